The diagnostics report prints where the key file is expected, but says nothing about the file itself. When loading fails, the only clue is an exception message. Support staff cannot easily tell a missing file from a missing folder or a corrupt file. They also cannot spot a stale copy. The report should describe the key file on disk (whether it exists, its size and when it was last written) without changing how validation behaves.

Today `Diagnostics` builds a short report. It gives the assembly version and the path from `GetKeyFilePath()`, then calls `LoadKeyFile()` and prints either the loaded key's product, perpetual flag and expiry, or "Key File Failed To Load: " followed by `lastMessage`. That last value is just the message of whatever exception `LoadKeyFile` caught. A missing file, a missing folder, an unreadable file and a file that decrypts into something other than the expected XML all collapse into one line, worded however the framework words it. Nothing in the report shows whether the file is physically there, how big it is or when it was last written. Those are usually the first questions asked when a deployment reports an invalid key.

I want a single extra line in the report, right after "Key File Path", describing the file on disk. I'll put the work in a small private helper next to `GetKeyFilePath`, so `Diagnostics` stays a flat list of `AppendLine` calls. The helper takes the same path, wraps it in a `FileInfo` and returns a short description. If the file is absent, it says whether the containing folder exists, which separates "wrong install directory" from "key never copied". If the file is present, it gives `Length` in bytes and `LastWriteTimeUtc`, formatted with `CultureInfo.InvariantCulture`. That is the same invariant approach the file already uses for parsing the expiry, so the output does not vary by machine locale.

I considered folding an existence check into `LoadKeyFile` itself and setting `lastMessage` from it. That would touch the loading path that `IsValid` relies on, and it would change the text of existing failure messages. Keeping this purely descriptive and confined to the report means `IsValid`, `IsValid(string)` and `LoadKeyFile` behave exactly as before, and every existing report line keeps its wording and order. Only one line is inserted. The validator is constructed directly by the application class, so the public surface stays the same.

The helper must never make `Diagnostics` throw. A diagnostic tool that crashes on a bad path is worse than none. `FileInfo` construction and property access can fail on odd paths or denied access, so I catch `Exception` and return "Unavailable: " plus the message, matching how `LoadKeyFile` swallows errors into text. `fileInfo.Directory` can be null for a root path, so I guard it before asking `Exists`.

For example, with no key file beside the assembly, the report today reads "Key File Path : ...\SecureApp.lkf" followed by "Loading Key   : Key File Failed To Load: " and the exception text. With the change, "Key File Info : Not Found (folder exists)" appears between those two lines. With a 512-byte key file last written on 2024-03-01 at 09:15:00 UTC, the new line reads "Key File Info : Exists, Size:512 bytes, LastWriteUtc:2024-03-01 09:15:00". A test should create and delete a file at the key path and assert on both forms of the line, and also check that the surrounding report lines are unchanged.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Describes the key file on disk (existence, size and last write time) for use in <see cref="Diagnostics"/>
+        /// </summary>
+        private string DescribeKeyFile()
+        {
+            try
+            {
+                var fileInfo = new FileInfo(GetKeyFilePath());
+                if (!fileInfo.Exists)
+                {
+                    return fileInfo.Directory != null && fileInfo.Directory.Exists
+                        ? "Not Found (folder exists)"
+                        : "Not Found (folder does not exist)";
+                }
+                var lastWrite = fileInfo.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return $"Exists, Size:{fileInfo.Length} bytes, LastWriteUtc:{lastWrite}";
+            }
+            catch (Exception e)
+            {
+                return "Unavailable: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// If issues exist relating to a key file
         /// </summary>
         public string Diagnostics()
@@ -115,6 +138,7 @@
             message.AppendLine("SecureApp Diagnostics");
             message.AppendLine($"SecureApp v{executingAssembly.GetName().Version}");
             message.AppendLine("Key File Path : " + GetKeyFilePath());
+            message.AppendLine("Key File Info : " + DescribeKeyFile());
             message.Append("Loading Key   : ");
             if (LoadKeyFile())
             {
